A cell in the bit layout shows only a background colour and a single letter. The position it stands for is not written anywhere on it, and in Parity mode the letter gives way to a check mark, so the field type cannot be read at all. Users have to know the scheme by heart. Let a screen choose to have cells explain themselves on hover, giving index, field type in words and, for parity cells, whether they are checked. The screen should be able to read that wording too. Screens that do not ask for it must look and behave as now.

The cell compresses a lot into very little space. As the header comment says, it draws a coloured background with a one-letter label, and it raises a click event carrying the type and index. The index therefore reaches the code that listens, but the person looking at the cell gets a colour and a letter and has to infer the rest.

Parity mode makes this sharper. There the label is replaced by a check mark letter driven by IsChecked, so the letter that would have told the user the field type is gone. Some types are also hard to tell apart in Field mode: Fixed1 and CardData1 share the label 1, and None and Unused are both blank. The control holds everything needed to say what a cell is; it just never says it.

Hover is the natural moment to say it. The control already tracks the pointer through m_isEnter, which is true between MouseEnter and MouseLeave and drives the green hover border. A standard ToolTip from Windows Forms fits on top of that without taking any room inside the cell. Drawing the index or a longer word in the cell itself would be the alternative, but the cell is a small square built around one letter, and longer text would probably be clipped.

I make it opt-in through a ShowHint property that defaults to false. A screen may already attach its own tooltip to these cells, and two of them on one control would compete. With the default left alone no ToolTip is ever created, and painting, selection and the click event take the same path as today. The cost is that a hosting screen has to switch the property on before users see anything, which I accept for a control that is probably placed many times over.

The wording comes from one place, GetHintText, which joins FieldIndex and a readable type name and adds the checked state for Parity cells. I make it public so that a screen can show the same sentence elsewhere, such as in a status line, and so that a test can check the text without driving the mouse. The index is shown exactly as FieldIndex holds it. I do not add one to it, because the click event hands out the same number and the two should agree.

Two examples show the difference. Take a Field cell with FieldIndex 9 and type SiteCode. Today hovering over it changes the border and nothing more; with ShowHint on, the tooltip reads "9: Site code". Take a Parity cell with FieldIndex 3, type Data and IsChecked true. Today it shows only the check mark letter; with the option on it reads "3: Data, checked", and with IsChecked false it reads "3: Data, not checked".

The type names need their own switch, since the enum names are not fit to show to users. CardData1 becomes "Card data 1" while Fixed1 becomes "Fixed 1", which settles the shared label. EventParity sits next to OddParity and is labelled E, so it is probably meant as the even counterpart, and I word it "Even parity". The enum member keeps its name, because other code may refer to it. None and any value without a name of its own read "Not set", which keeps them distinct from "Unused".

The text must not go stale while the pointer rests on the cell. A click handler may well assign a new FieldType to the cell that was just clicked, and at that moment the mouse is still over it, so no new MouseEnter arrives. For that reason the FieldType setter refreshes the hint just before its repaint. IsChecked gets a backing field for the same purpose, since an automatic property gives me nowhere to react.

I keep the IsChecked setter from repainting. Today it is a plain automatic property, so assigning it draws nothing by itself, and a screen that sets many cells in a loop may rely on painting them once afterwards. Adding a repaint there would be a separate change in behaviour. FieldIndex and ClassType do not trigger a refresh either; they are probably set while the layout is built, and the hint picks up their current values the next time the pointer enters.

All refreshing goes through UpdateHint, which returns at once when the pointer is not on the cell. Loading a whole layout therefore costs one boolean test per assignment. Nothing is lost by skipping, because MouseEnter sets m_isEnter and then calls UpdateHint, so whatever changed while the mouse was elsewhere is read fresh. Turning ShowHint off works the same way: under the pointer the text is cleared immediately, and otherwise it is cleared on the next entry.

Disabling needs some care. A disabled control stops receiving mouse input, so a hint that is showing when the cell is greyed out could linger. OnEnabledChanged currently only sets the grey background in that case, so I have it call UpdateHint as well, and UpdateHint clears the text whenever Enabled is false. Re-enabling needs nothing extra, because it reassigns FieldType to itself and the setter already refreshes the hint. It follows that disabled cells show no hint; supporting them would mean handling hover in the parent, which does not belong in this control.

The ToolTip is a component with a native window behind it, so its lifetime matters. I create it on the first hover that needs it and subscribe to the cell's Disposed event at that same point, where the handler disposes it. One static ToolTip shared by all cells would use fewer objects, but it would keep references to cells after their screen has closed unless each one were deregistered. One per cell, made only on demand, is simpler to reason about.

For tests, GetHintText deserves most of the attention. I would pin the two examples above, the unchecked variant, and a freshly built cell, which should give "0: Not set". A check that Fixed1 and CardData1 produce different text guards the case the labels cannot express, and a loop over every WgFieldType value other than None should never yield "Not set", so that a type added later without a name is noticed.

The rest is better confirmed by hand on a real screen: with ShowHint off nothing appears on hover, with it on the text follows a type that is assigned while the pointer stays put, and disabling a hovered cell takes its hint away. It is also worth confirming that the border still turns green on entry, since MouseEnter now does one more thing before its repaint.

@@ -3,7 +3,8 @@
  * a one-letter label. It also raises a click event carrying the cell's type and index. Setting
  * FieldType picks the colour and label, and toggling Enabled reapplies or greys it out. Paint
  * draws a border whose colour reflects selection, hover and enabled state. In Parity mode the
- * label is replaced by a check mark letter driven by IsChecked.
+ * label is replaced by a check mark letter driven by IsChecked. When ShowHint is on, hovering
+ * shows a tooltip that spells out the cell's index and type.
  */
 using System;
 using System.Data;
@@ -56,9 +57,17 @@
         WgFieldType m_fieldType;
         /// <summary>
         /// True between MouseEnter and MouseLeave; Paint uses it for the green hover border, which
-        /// a selected cell's red border outranks.
+        /// a selected cell's red border outranks. UpdateHint uses it to touch the tooltip only
+        /// while the mouse is on the cell.
         /// </summary>
         bool m_isEnter = false;
+        bool m_isChecked = false;
+        bool m_showHint = false;
+        /// <summary>
+        /// Stays null until the first hover with ShowHint on, so a layout of many cells creates no
+        /// tooltips that are never opened.
+        /// </summary>
+        ToolTip m_toolTip = null;
         #endregion
 
         #region Properties
@@ -153,6 +162,9 @@
                 if(!Enabled)
                     this.BackColor = Color.FromArgb(233, 233, 233);
 
+                // The type may change while the mouse rests on the cell, e.g. from a click handler.
+                UpdateHint();
+
                 // Forces an immediate repaint so the new label and colour show at once.
                 this.Refresh();
             }
@@ -162,7 +174,37 @@
 
         public bool IsSelected { get; set; }
 
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Setting it does not repaint; the check mark follows at the next paint.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return m_isChecked;
+            }
+            set
+            {
+                m_isChecked = value;
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// When true, hovering over an enabled cell shows GetHintText as a tooltip. Off by default.
+        /// </summary>
+        public bool ShowHint
+        {
+            get
+            {
+                return m_showHint;
+            }
+            set
+            {
+                m_showHint = value;
+                UpdateHint();
+            }
+        }
 
         public byte[] ParityBuff { get; set; }
         #endregion
@@ -178,9 +220,13 @@
             base.OnEnabledChanged(e);
 
             // Reassigning FieldType to itself reruns the setter, restoring the type's colour after
-            // re-enabling; disabling only greys the background.
+            // re-enabling; disabling greys the background and takes away a hint that is showing.
             if (this.Enabled) FieldType = FieldType;
-            else this.BackColor = Color.FromArgb(233, 233, 233);
+            else
+            {
+                this.BackColor = Color.FromArgb(233, 233, 233);
+                UpdateHint();
+            }
         }
 
         public void SetValue()
@@ -209,6 +255,8 @@
         private void ucWgSetField_MouseEnter(object sender, EventArgs e)
         {
             m_isEnter = true;
+            // Picks up everything that changed while the mouse was elsewhere.
+            UpdateHint();
             this.Refresh();
         }
 
@@ -216,6 +264,88 @@
         {
             m_isEnter = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Describes the cell in words, e.g. "9: Site code", or "3: Data, checked" in Parity mode.
+        /// The number is FieldIndex as it stands, the same one onClick passes.
+        /// </summary>
+        public string GetHintText()
+        {
+            string hint = string.Format("{0}: {1}", FieldIndex, GetFieldTypeName(FieldType));
+
+            if (ClassType == WgClassType.Parity)
+                hint += IsChecked ? ", checked" : ", not checked";
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Names each type in full, since labels repeat: Fixed1 and CardData1 both show "1", and
+        /// None and Unused are both blank.
+        /// </summary>
+        private static string GetFieldTypeName(WgFieldType type)
+        {
+            switch (type)
+            {
+                case WgFieldType.SiteCode:
+                    return "Site code";
+                case WgFieldType.Data:
+                    return "Data";
+                case WgFieldType.Fixed0:
+                    return "Fixed 0";
+                case WgFieldType.Fixed1:
+                    return "Fixed 1";
+                case WgFieldType.OddParity:
+                    return "Odd parity";
+                case WgFieldType.EventParity:
+                    return "Even parity";
+                case WgFieldType.Unused:
+                    return "Unused";
+                case WgFieldType.CardData1:
+                    return "Card data 1";
+                case WgFieldType.CardData2:
+                    return "Card data 2";
+                case WgFieldType.CardData3:
+                    return "Card data 3";
+                case WgFieldType.CardData4:
+                    return "Card data 4";
+                case WgFieldType.CardData5:
+                    return "Card data 5";
+                case WgFieldType.None:
+                default:
+                    return "Not set";
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the cell. Does nothing while the mouse is elsewhere,
+        /// because MouseEnter calls it again.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (!m_isEnter)
+                return;
+
+            if (m_showHint && Enabled)
+            {
+                if (m_toolTip == null)
+                {
+                    m_toolTip = new ToolTip();
+                    this.Disposed += ucWgSetField_Disposed;
+                }
+                m_toolTip.SetToolTip(this, GetHintText());
+            }
+            else if (m_toolTip != null)
+            {
+                // An empty text removes the tooltip from the cell.
+                m_toolTip.SetToolTip(this, "");
+            }
+        }
+
+        private void ucWgSetField_Disposed(object sender, EventArgs e)
+        {
+            m_toolTip.Dispose();
         }
 
         private void ucWgFieldType_Paint(object sender, PaintEventArgs e)
